The settings test browser says it posts a page's form back as a real browser would, but it does not. Multi-line text boxes are never sent, a value containing ">" goes out empty, an unchecked box counts as checked if the word appears anywhere in its tag, and disabled fields and plain buttons are posted. An option without a value attribute, or a list box with nothing selected, sends the wrong choice. Make the posted fields match what a browser sends, and let rows with a multi-line box be looked up by header, so settings tests exercise the pages as customers do.

Submit promises to post the form back as a browser does, and its tests are only worth something if that holds. Today it builds the fields from two separate regular expression scans of Html, one for input tags and one for select elements, then lays the caller's fields over the result. Most of the trouble comes from treating a tag as a run of characters up to the first ">", and from searching that run for words instead of reading its attributes.

The plainest gap is the text area: neither scan looks for one. If a settings page has a multi-line box, its name never reaches the server unless the test passes it by hand, and the page sees a post that no browser would produce. A save that wrongly clears or keeps such a setting could then go unnoticed. RowInput has the same blind spot, since it accepts only an input or a select after the header cell.

The second problem is quieter. The input pattern ends at the first ">", even inside a quoted value, and HTML allows that character there. Take an input named edFolder of type text with the value In>Out. The present match stops right after "In>", Attr finds no closing quote for value and returns null, and the field is posted as an empty string. The test would be wiping a setting it never meant to touch. With quoted text treated as a unit, the same input posts In>Out.

The checked test has a similar cause. It asks whether the whole tag contains the word "checked". A checkbox named cb with an onclick of toggle(this.checked) and no checked attribute passes, and since it has no value either, it is posted as "on". A browser leaves it out. The answer has to come from the attribute names, not from the text of their values, so under the new code that box contributes nothing.

I could patch each pattern in place, but every fix would need its own copy of the quoting rule, and the option search already shows the cost: it spells out two orders of selected and value. I prefer to read a tag's attributes once into a case-insensitive dictionary and let every question go to that. The attribute pattern consumes a quoted value whole, so nothing inside a value can pass for an attribute, and single-quoted, unquoted and valueless attributes come along for free. When an attribute is repeated, the first one wins, as in a browser.

A real HTML parser is the other obvious route. It would be sturdier against broken markup, but it brings a new dependency into the test project for one helper, and the file already works with regular expressions throughout. The pages are probably regular enough, being rendered by server controls, for a careful pattern to suffice.

One scan for all three kinds of control also lets me step over comments and scripts. Those match as alternatives without any attributes, so they have no name and drop out on the ordinary check. An input written inside a script string or a commented-out block is therefore no longer posted. Script blocks are matched as a whole, which also covers the old habit of wrapping script text in a comment.

For inputs, the skip list grows from submit and image to button and reset. That matters in Web Forms, where the presence of a button's name in the post is how the server recognises a click. Posting a plain button nobody pressed risks running its handler. Tests that press btnUpdate do so by passing its name and "Save" in the fields, and those are still laid over the form afterwards, so pressing a button works as before. Disabled controls are left out whatever their kind, and so is a control with an empty name.

Selects need more care. Suppose the first option has value 1 and the second is selected, has no value attribute and reads All. The present search needs a value in the selected tag, fails, and falls back to the first option that has one, so it posts 1. A browser sends the option's text, so the new code posts All, with whitespace collapsed before entities are decoded. When nothing is selected, a drop-down still sends its first option, now the first that is not disabled, while a list box with multiple or a size above 1 sends nothing. A selected option that is itself disabled sends nothing either.

There is one limit I leave alone. The form is a dictionary with one value per name, and that is what goes to the site client, so a list with several selected options can send only one of them. The present code takes the first selected option and I keep that, with a comment saying so. Sending repeated names would mean changing how the client takes its fields, which is a separate matter.

Text areas have two rules of their own. The first line break after the opening tag is not part of the value, and line breaks are sent as carriage return plus line feed. A box named edNote whose markup starts with a newline, followed by "line one", a newline and "line two", is missing from the post today. Under the new code it is sent as the two lines joined by a carriage return and line feed, without the leading break. Without the first rule, every open and save would add a blank line at the top.

Small differences follow from the same reading. A checked radio button without a value is sent as "on" rather than as an empty string, which is what a browser does and what the checkbox branch already does. Type names are compared without regard to case. The event target and argument are still set after the form is read, and a null among the caller's fields still removes the name, because that part of Submit stays as it is.

In RowInput I only widen the alternatives to include textarea. The header still goes into the pattern as it does now, and the name is still taken from the same place, so lookups such as the one for "Name" in the server tests return what they return today. The failure message can stay too, since it speaks of the edit form and not of a kind of control.

I make the form reading an internal static method that takes the markup, so it can be pinned down with short strings, without a database or a signed-in session. The cases worth fixing there are the value with ">", the onclick that mentions checked, the multi-line text with its leading break, the selected option without a value, the list box without a selection, and a disabled field. The existing settings tests should be run as well. One of them may depend on a field that is now left out, and if so I need to check whether the test or the page is wrong.

@@ -16,6 +16,12 @@
 	{
 		static readonly string s_strOdbc = Environment.GetEnvironmentVariable("DB_ODBC") ?? "Driver={MariaDB Unicode};Server=127.0.0.1;Port=3306;Database=landevo;Uid=landevo;Pwd=landevo;Option=3";
 		public const string EmptySettings = "<FTPAttachmentsSettings />";
+		// The rest of a start tag after its name; a ">" within quotes does not end it.
+		const string TagRest = "\\b(?<attrs>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)>";
+		// The controls of a page in their order. Comments and scripts match too, without attributes, so that the markup in them is passed over.
+		static readonly Regex s_reControl = new Regex("<!--.*?-->|<script\\b.*?</script>|<(?<tag>input)" + TagRest + "|<(?<tag>select|textarea)" + TagRest + "(?<body>.*?)</\\k<tag>>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		static readonly Regex s_reOption = new Regex("<option" + TagRest + "(?<text>[^<]*)", RegexOptions.IgnoreCase);
+		static readonly Regex s_reAttribute = new Regex("(?<name>[^\\s\"'=/>]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+)))?");
 		readonly SiteClient m_site = new SiteClient();
 		public string CustomerID, Html, Path;
 
@@ -68,26 +74,11 @@
 
 		public string LastUrl { get { return m_site.LastUrl; } }
 
-		// Posts the form back as a browser does: its inputs, checked boxes and selected options, with
-		// the given fields over them (a null value leaves a field out, as an unchecked box).
+		// Posts the form back as a browser does: its inputs, text areas, checked boxes and selected options,
+		// with the given fields over them (a null value leaves a field out, as an unchecked box).
 		public string Submit(IDictionary<string, string> fields, string strEventTarget = null, string strEventArgument = null)
 		{
-			var form = new Dictionary<string, string>();
-			foreach (Match m in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
-			{
-				string strType = Attr(m.Value, "type") ?? "text", strName = Attr(m.Value, "name");
-				if (strName == null || strType == "submit" || strType == "image" || (strType == "checkbox" || strType == "radio") && !m.Value.Contains("checked"))
-					continue;
-				form[strName] = Attr(m.Value, "value") ?? (strType == "checkbox" ? "on" : "");
-			}
-			foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-			{
-				Match opt = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected");
-				if (!opt.Success)
-					opt = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-				if (opt.Success)
-					form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(opt.Groups[1].Value + opt.Groups[2].Value);
-			}
+			var form = FormFields(Html);
 			form["__EVENTTARGET"] = strEventTarget ?? "";
 			form["__EVENTARGUMENT"] = strEventArgument ?? "";
 			foreach (var kv in fields ?? new Dictionary<string, string>())
@@ -95,18 +86,54 @@
 			return Html = m_site.Post(Path, "", form);
 		}
 
-		// The name of the input in the details view row headed strHeader (auto-generated rows).
+		// The fields a browser sends for the controls of strHtml when no button is pressed. There is one
+		// value to a name: of a list with several selected options only the first is given.
+		internal static Dictionary<string, string> FormFields(string strHtml)
+		{
+			var form = new Dictionary<string, string>();
+			foreach (Match m in s_reControl.Matches(strHtml))
+			{
+				var attrs = Attributes(m.Groups["attrs"].Value);
+				string strTag = m.Groups["tag"].Value.ToLowerInvariant(), strBody = m.Groups["body"].Value, strName;
+				if (!attrs.TryGetValue("name", out strName) || strName == "" || attrs.ContainsKey("disabled"))
+					continue;
+				string strValue = strTag == "select" ? SelectValue(attrs, strBody) : strTag == "textarea" ? TextAreaValue(strBody) : InputValue(attrs);
+				if (strValue != null)
+					form[strName] = strValue;
+			}
+			return form;
+		}
+
+		// The name of the input, select or text area in the details view row headed strHeader (auto-generated rows).
 		public string RowInput(string strHeader)
 		{
-			Match m = Regex.Match(Html, "<td>" + strHeader + "</td><td>\\s*<(?:input|select)[^>]*name=\"([^\"]*)\"");
+			Match m = Regex.Match(Html, "<td>" + strHeader + "</td><td>\\s*<(?:input|select|textarea)[^>]*name=\"([^\"]*)\"");
 			Xunit.Assert.True(m.Success, strHeader + " not in the edit form");
 			return WebUtility.HtmlDecode(m.Groups[1].Value);
 		}
 
-		static string Attr(string strTag, string strName)
-		{
-			Match m = Regex.Match(strTag, "\\s" + strName + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
-			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+		// The attributes of a tag by name; one without a value (checked, disabled) has an empty string.
+		static Dictionary<string, string> Attributes(string strAttributes)
+		{
+			var attrs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Match m in s_reAttribute.Matches(strAttributes))
+				if (!attrs.ContainsKey(m.Groups["name"].Value))
+					attrs[m.Groups["name"].Value] = WebUtility.HtmlDecode(m.Groups["value"].Value);
+			return attrs;
+		}
+
+		// What an input sends, null if nothing (a button, a box that is not checked).
+		static string InputValue(Dictionary<string, string> attrs)
+		{
+			string strType, strValue;
+			attrs.TryGetValue("type", out strType);
+			attrs.TryGetValue("value", out strValue);
+			strType = (strType ?? "text").ToLowerInvariant();
+			if (strType == "submit" || strType == "image" || strType == "button" || strType == "reset")
+				return null;
+			if (strType == "checkbox" || strType == "radio")
+				return attrs.ContainsKey("checked") ? strValue ?? "on" : null;
+			return strValue ?? "";
 		}
 
 		public static string Data(string strSubscriptionID)
@@ -130,6 +157,34 @@
 					cmd.Parameters.AddWithValue("p" + i, arrValues[i]);
 				cmd.ExecuteNonQuery();
 			}
+		}
+
+		// What a select sends, null if nothing. An option without a value attribute sends its text.
+		static string SelectValue(Dictionary<string, string> attrsSelect, string strOptions)
+		{
+			string strFirst = null, strValue, strSize;
+			foreach (Match m in s_reOption.Matches(strOptions))
+			{
+				var attrs = Attributes(m.Groups["attrs"].Value);
+				if (!attrs.TryGetValue("value", out strValue))
+					strValue = WebUtility.HtmlDecode(Regex.Replace(m.Groups["text"].Value, "\\s+", " ").Trim());
+				if (attrs.ContainsKey("selected"))
+					return attrs.ContainsKey("disabled") ? null : strValue;
+				if (!attrs.ContainsKey("disabled"))
+					strFirst = strFirst ?? strValue;
+			}
+			// A drop-down shows its first option by itself, a list box without a selection sends nothing.
+			int iSize;
+			if (attrsSelect.ContainsKey("multiple") || attrsSelect.TryGetValue("size", out strSize) && int.TryParse(strSize, out iSize) && iSize > 1)
+				return null;
+			return strFirst;
+		}
+
+		// What a text area sends: without the line break after its tag, the others as CR LF.
+		static string TextAreaValue(string strBody)
+		{
+			string strText = WebUtility.HtmlDecode(Regex.Replace(strBody, "^\\r?\\n", ""));
+			return Regex.Replace(strText, "\\r\\n|\\r|\\n", "\r\n");
 		}
 
 		// An ID of the form landevo.platform.Main gives out (20 lower-case letters), "zzs" + random.
